While a flying chest plays its opening animation, taps on empty space do nothing, so a player who has seen it many times must sit through it in full before collecting. Let a tap during the opening speed the animation up, for the free chest and for the paid one however it was opened. A hurried opening must still show what was won: for a brief moment after the reward appears, further taps should not collect it, so quick tapping does not dismiss it unseen. Openings nobody hurries, and closing an unopened paid chest, should behave as they do now.

The tap handling in emptySpaceTap has two outcomes today. If _iconPlaced is set, it grants the reward and passes the tap to the base method. Otherwise, if the paid chest is active and its close button is still active, it passes the tap on without a grant. Every other tap falls through silently, and the comment above the method says so: the window must not close during the opening animation. That protection is right, but it leaves an impatient player with no response at all while Open runs.

The animation itself starts in two places. WindowOpened plays Open on the free chest, and OpenChestWithAnimation plays it on the paid chest after hiding its controls. In both cases the entry that SetAnimation returns is thrown away, and a Complete handler is attached to place the icon. So nothing in the class knows that an opening is in progress, and nothing can influence its pace. Keeping that returned entry solves both: a non-null _openingEntry means the animation is running, and the entry is also the thing to speed up.

I considered placing the reward icon directly on the tap. That would leave Open playing underneath with its Complete handler still attached, so the handler would place a second icon when the animation ended. I would then have to detach the right handler from the right chest in the tap code. Raising TimeScale on the entry keeps the existing route intact: Complete still fires once for the non-looping Open, only sooner, and the icon is placed exactly where it is now.

The speed belongs on the track entry and not on the whole SkeletonGraphic. A rate set on the graphic would outlast this opening and would have to be put back before the chest is used again, whereas the rate on an entry ends with that entry. A fixed rate of 4 is quick enough to feel like a response while the lid still visibly opens. Because the tap assigns the rate and does not multiply it, a second or third tap during the opening changes nothing more.

Suppose Open lasts 2 seconds and the player taps 0.5 seconds in. Under the present lines _iconPlaced is false and the close button is not active, so the tap is dropped and the icon arrives at 2 seconds. With the new branch the remaining 1.5 seconds of animation run at four times the speed, about 0.375 seconds, and the icon arrives at roughly 0.875 seconds, give or take a frame.

Speeding things up on a tap creates a hazard of its own. A player who learns that tapping helps will tap repeatedly, and the first tap after the icon appears goes straight to TakeChestReward. The reward would be collected before anyone has read it. So after a hurried opening I hold collection for 0.4 seconds: in the example, taps before about 1.275 seconds are ignored and the next one collects. I measure this with Time.unscaledTime so that a changed game time scale cannot stretch the hold.

The hold must not touch ordinary openings. PlaceRewardIcon decides it by looking at the entry: if its TimeScale is above 1 it was hurried, and _rewardTapFrom is set to a moment ahead; otherwise it is set to 0, which never blocks a tap. An untouched entry has the Spine default rate of 1, so a player who taps the instant the icon appears in an unhurried opening collects at once, as today. Assigning 0 explicitly also keeps an earlier hurried chest from leaving a hold behind.

The order of branches in emptySpaceTap matters little but should read naturally: icon shown, then opening under way, then an unopened paid chest. The last two cannot both hold for a paid chest, because OpenChestWithAnimation hides the close button before it starts Open. A tap on the free chest before WindowOpened has run still does nothing, since no entry has been stored by then. An unopened paid chest still takes the same closing path.

Spine recycles track entries, so a stale reference is a real risk: changing TimeScale on one later could speed up some unrelated animation. I therefore drop the entry in PlaceRewardIcon once the icon is up, and also in closeWindow, in case the window is closed by some other route while Open is still running. The field is private, as are the two constants, and no public signature changes, so the code that obtains this window through MainGUI.WINDOW_FLYING_CHEST is unaffected.

A test should pin down a few things for both forms: a tap during Open raises the entry's rate without granting anything or closing the window, and repeated taps leave the rate at 4. After a hurried opening a tap inside the hold grants nothing and a later one grants exactly once. After an unhurried opening the first tap grants immediately. Closing in mid-opening should leave no entry behind. The file comment and the one on emptySpaceTap describe taps, so both need to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Shows a flying chest in one of three forms and hands out its reward. Init picks a chest opened
  * by watching an ad, a free chest, or a chest bought with items, and it relies on the lookups that
  * Awake has already done. Opening plays a Spine Open animation whose Complete event places the
- * reward icon and sets _iconPlaced. The next tap on empty space then calls TakeChestReward, which
+ * reward icon and sets _iconPlaced. A tap on empty space while Open is still playing only speeds it
+ * up. The next tap once the icon is shown, after a short hold if the opening was sped up, calls
+ * TakeChestReward, which
  * grants the items, marks the chest taken and records the day, and the window closes. closeWindow
  * unhooks both Complete handlers.
  */
@@ -26,6 +28,23 @@
 	/// Set once a reward icon is shown; emptySpaceTap grants the reward only after that.
 	/// </summary>
 	bool _iconPlaced;
+	/// <summary>
+	/// Playback rate of the Open animation after a tap has hurried it.
+	/// </summary>
+	const float OPENING_HURRY_RATE = 4f;
+	/// <summary>
+	/// Seconds for which the reward of a hurried opening stays on screen before a tap can take it.
+	/// </summary>
+	const float HURRIED_REWARD_HOLD = 0.4f;
+	/// <summary>
+	/// The running Open animation, or null when no chest is opening. Spine reuses finished entries,
+	/// so the reference is dropped as soon as the icon is placed or the window closes.
+	/// </summary>
+	TrackEntry _openingEntry;
+	/// <summary>
+	/// Unscaled time from which a tap may take the reward; 0 after an opening nobody hurried.
+	/// </summary>
+	float _rewardTapFrom;
 	GameObject _payChest, _payChestChest, _payChestPaper, _payChestButton, _payChestAdButton, _payChestCloseButton, _payChestHeader;
 	Text _payChestText;
 	GameObject _payChestIconPlace;
@@ -136,17 +155,27 @@
 	}
 
 	/// <summary>
-	/// Before the icon appears, taps are ignored on the free chest and on a paid chest whose close
-	/// button OpenChestWithAnimation has hidden, so the window cannot close during the opening
-	/// animation.
+	/// While a chest is opening, a tap only speeds the animation up, so the window cannot close
+	/// before the icon appears. After such a hurried opening, taps are ignored until the reward has
+	/// been on screen for HURRIED_REWARD_HOLD seconds. A paid chest that is not opened yet closes
+	/// on a tap.
 	/// </summary>
 	public override void emptySpaceTap()
 	{
 		if(_iconPlaced)
 		{
+			if(Time.unscaledTime < _rewardTapFrom)
+			{
+				return;
+			}
 			TakeChestReward();
 			base.emptySpaceTap();
 		}
+		else if(_openingEntry != null)
+		{
+			// Complete still fires at the end of the animation and places the icon, only sooner.
+			_openingEntry.TimeScale = OPENING_HURRY_RATE;
+		}
 		else if(_payChest.activeSelf && _payChestCloseButton.activeSelf)
 		{
 			base.emptySpaceTap();
@@ -158,7 +187,7 @@
 		base.WindowOpened();
 		if(_freeChest.activeSelf)
 		{
-			_freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
+			_openingEntry = _freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
 			// The handler is added on every opening and removed again in closeWindow.
 			_freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.Complete += PlaceFreeRewardIcon;
 		}
@@ -167,6 +196,8 @@
 	public override void closeWindow(bool immediately=false)
 	{
 		base.closeWindow(immediately);
+		// The window may close in the middle of an opening.
+		_openingEntry = null;
 		// Asks for a rating when exactly one chest has been taken.
 		if(GameManager.instance.gameState.heroChests.list.Count(chest => chest.is_taken) == 1)
 		{
@@ -220,6 +251,11 @@
 		}
 		icon.transform.SetParent(parent, false);
 		_iconPlaced = true;
+
+		// A hurried opening invites quick taps, which must not take the reward before it is seen.
+		var hurried = _openingEntry != null && _openingEntry.TimeScale > 1f;
+		_rewardTapFrom = hurried ? Time.unscaledTime + HURRIED_REWARD_HOLD : 0f;
+		_openingEntry = null;
 	}
 
 	/// <summary>
@@ -250,7 +286,7 @@
 		_payChestCloseButton.SetActive(false);
 		_payChestHeader.SetActive(false);
 		_payChestText.gameObject.SetActive(false);
-		_payChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
+		_openingEntry = _payChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
 		_payChestChest.GetComponent<SkeletonGraphic>().AnimationState.Complete += PlacePayRewardIcon;
 	}
 
